LoadParent on LcfImpostoRegraNcm is hard to review and maintain. The whole search for the parent rule sits in one very long line, mixed with the call that runs it, and the summary says nothing of what happens when no parent is found. Make it readable, so that the search criterion and the loading can each be checked at a glance, and document the outcome. Callers must get exactly the results they get today.

LoadParent does three things in a row: it describes a search, serializes it, and runs it to fill LcfImpostoRegra. The description is the important part, because it decides which parent is found, yet it is the hardest to read. A list, an EntitySearch and three EntitySearchExpression objects are all built on one line. Someone checking the operator or the compared value has to scroll through nested initializers, and any later change to the criterion shows up as one replaced line in which the real difference is hard to spot.

Smaller things add to the noise. All three locals carry the suffix IdImpostoRegra, although the method has only one search. The query passes through Select(r => r), which hands every element on unchanged before FirstOrDefault takes the first. The summary only says that the method loads lcfImpostoRegra, while the fact that matters to a caller, that a failed lookup replaces an already loaded parent with null, sits in a comment inside the body.

I separate describing the search from running it. A private method, CreateParentSearch, returns the list with one search in it, laid out with one expression per line. LoadParent then serializes that list, calls GetLcfImpostoRegraByEntitySearchNoAssociations and assigns the first match. The null outcome moves into the summary, where callers can read it. I considered only breaking the long line where it stands, but then LoadParent would be mostly initializer and the loading itself would still be buried.

A general helper taking an entity name, a column name and an object value is also tempting. I decide against it: there is only one search here, and passing the id as object could select another EntitySearchExpression constructor if overloads exist, which I would have to check first. Reading this.IdImpostoRegra directly in an instance method keeps the argument's static type as it is. I also keep the literal entity name, the "==" operator and the order of the three expressions, since the service receives them in serialized form and probably depends on them. The second argument of the service call stays as it is too.

Take an entity whose IdImpostoRegra is 42. Under the present lines the search targets LcfImpostoRegra with the column name IdImpostoRegra, the operator == and the value 42, and the first result becomes the parent. Under the new lines the same objects are built with the same values in the same order, so the serialized string should be identical and the same first result is assigned. If 42 matches nothing, FirstOrDefault gives null in both versions, and a parent loaded earlier is replaced by null in both. Dropping the identity projection does not affect which element comes first.

The signature of LoadParent stays as it is, so the feed controller that calls entity.LoadParent(_context) needs no change. The new method is private and adds nothing to the public surface of the entity. A test should pin down the search string that reaches the service for a known id, that the first of several results is assigned, and that an empty result clears a parent set beforehand. Those three checks should pass both before and after the rewrite, which is the point of it.

@@ -8,19 +8,16 @@
     public partial class LcfImpostoRegraNcm
     {
         /// <summary>
-        /// Method to load lcfImpostoRegra
+        /// Loads the parent LcfImpostoRegra, found by IdImpostoRegra.
+        /// If none is found, LcfImpostoRegra becomes null, replacing any parent loaded before.
         /// </summary>
         /// <param name="context">The data context.</param>
         public void LoadParent(RegraImpostoLocalDomainService context)
         {
-            // One equality filter on LcfImpostoRegra: IdImpostoRegra == this.IdImpostoRegra.
-            var searchExpressionIdImpostoRegra = new List<EntitySearch>() { new EntitySearch("LcfImpostoRegra") { Expressions = { new EntitySearchExpression(EntitySearchExpressionName.ColumnName, nameof(IdImpostoRegra)), new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="), new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdImpostoRegra) } } };
             // The domain service takes the filter as a serialized string.
-            var searchStringIdImpostoRegra = SerializationManager<List<EntitySearch>>.ObjectToString(searchExpressionIdImpostoRegra);
-            var queryIdImpostoRegra = context.GetLcfImpostoRegraByEntitySearchNoAssociations(searchStringIdImpostoRegra, "");
-            // Takes the first match. If none is found, LcfImpostoRegra becomes null, replacing any
-            // parent loaded before.
-            this.LcfImpostoRegra = queryIdImpostoRegra.Select(r => r).FirstOrDefault();
+            var parentSearch = SerializationManager<List<EntitySearch>>.ObjectToString(this.CreateParentSearch());
+            var parents = context.GetLcfImpostoRegraByEntitySearchNoAssociations(parentSearch, "");
+            this.LcfImpostoRegra = parents.FirstOrDefault();
         }
 
         /// <summary>
@@ -49,5 +46,23 @@
             // Restores the initial value given in the field declaration.
             this.ChangeState = "N";
         }
+
+        /// <summary>
+        /// Creates the search for the parent: IdImpostoRegra == this.IdImpostoRegra.
+        /// </summary>
+        /// <returns>A list with one search on LcfImpostoRegra.</returns>
+        private List<EntitySearch> CreateParentSearch()
+        {
+            var search = new EntitySearch("LcfImpostoRegra")
+            {
+                Expressions =
+                {
+                    new EntitySearchExpression(EntitySearchExpressionName.ColumnName, nameof(IdImpostoRegra)),
+                    new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="),
+                    new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdImpostoRegra)
+                }
+            };
+            return new List<EntitySearch>() { search };
+        }
     }
 }
